The Hugin progress dialog only auto-closes a successful print when the shared state raises Changed after the dialog has subscribed. If the caller opens the dialog with a state that has already finished successfully, or the print completes before the dialog initializes, the operator sees the green done state and the receipt number, but the dialog never closes by itself and waits for the button. That breaks the promised behaviour that a successful print closes after 1.8 seconds. The dialog should apply the same auto-close rule to whatever state it first shows, while failures still stay open.

Right now the auto-close decision lives only inside OnStateChanged, the async void handler attached to State.Changed in OnInitialized. After marshalling StateHasChanged through InvokeAsync, it cancels any earlier _autoCloseCts. It returns if State.IsBusy is true or State.Success is false, and otherwise starts a new CancellationTokenSource, waits 1800 ms with Task.Delay and calls MudDialog.Close(). Nothing else in the component ever starts that timer.

So the timer depends entirely on an event that the dialog may never receive. Changed reports transitions, and the subscription only exists once OnInitialized has run. Suppose State already holds IsBusy false and Success true when the dialog is created. That happens if the caller reuses a finished state, or if the print resolves before DialogService.ShowAsync has built the component. The first render reads State directly, so it shows "hugin-printer is-done", the receipt number and the green Tamam button. No Changed follows, though, so no timer starts and the dialog waits for a click. The same happens when Changed fires in the gap between the parameter being set and the subscription.

Take a concrete state with IsBusy false, Success true and ReceiptNo "123" at the moment the dialog opens. Today PhaseClass gives "is-done" and the "Fiş No: 123" pill appears, and the dialog stays open indefinitely. With the change, the first render evaluates the state and schedules a close 1800 ms later. The operator sees exactly what a normal success shows, for the same length of time. A second case is a state that is busy at open and later raises Changed with Success true. The first-render check sees IsBusy true and schedules nothing. The Changed handler then starts the 1800 ms timer as it does today, so the common path behaves as before.

I want one routine that owns the cancel, check, delay and close sequence, and two triggers for it. The body moves into a private RestartAutoCloseAsync that returns a Task and catches TaskCanceledException and ObjectDisposedException itself, so callers can safely discard the task. OnStateChanged keeps its async void shape and its InvokeAsync(StateHasChanged). After that it awaits the new routine, and it keeps its outer catches so a disposed renderer still cannot escape an event handler. The second trigger is OnAfterRender with firstRender true, which fires and forgets the routine once.

I thought about doing the check in OnInitialized, right after subscribing. The problem is that OnInitialized runs before anything is on screen. The 1800 ms delay is meant to be time the operator actually sees the success state, so starting it before the first paint would shorten that. OnAfterRender runs on the renderer's context after the done state has rendered, so the timing matches the Changed path, where the delay also starts after StateHasChanged. The MudDialog cascading parameter is also in place by then, which the eventual Close call needs. Raising Changed from the dialog to fake a transition would be wrong, because the component never changes State itself and other subscribers might react.

There are some overlaps to check. If a Changed arrives just after the first render, both triggers run. The later one cancels _autoCloseCts from the earlier one, whose Task.Delay then throws TaskCanceledException and is swallowed. The earlier call never reaches MudDialog.Close(), so the dialog closes only once, at least 1800 ms after the later evaluation. If State is a failure at first render, the routine returns before creating a token, and the red button stays as the only way out, as the header comment promises. If State is busy at first render, nothing is scheduled, and the bar stays up until a Changed arrives.

Disposal stays the same in substance. Dispose still unsubscribes, cancels and disposes _autoCloseCts, and a pending delay started by either trigger wakes with TaskCanceledException inside the new routine. A Cancel on an already disposed source throws ObjectDisposedException, which the routine also catches. Close() still cancels the pending timer before closing, so an operator who presses Tamam during the 1800 ms window does not cause a second close.

Several comments describe the old wiring and would become false. The file header says each change re-evaluates auto-close, and that now also covers the first render. The _autoCloseCts summary says every state change cancels the previous timer, and the first render does that too. The OnStateChanged summary says both exceptions are caught there and should now describe the handoff to the routine. The Dispose summary refers to "the waiting handler", and it should name the pending auto-close instead. The inline comments about the 1000 ms failure example and the 1800 ms display move with the code they explain.

Callers are unaffected. Sales.razor.cs passes its progress object through DialogParameters under "State", and CustomerCollectionDialog opens the dialog the same way. The parameter, its default and the render tree stay untouched. The only difference callers can notice is that a dialog opened on an already successful state now closes itself.

A test should pin down four things. A dialog rendered with a state that already has IsBusy false and Success true calls Close once, about 1800 ms after the first render. The same setup with Success false never closes on its own. A busy state that later raises Changed with success still closes once. A Changed that arrives during the first-render delay does not produce two closes.

@@ -1,9 +1,10 @@
 /*
  * Shows a printing progress modal that mirrors a shared HuginProgressState object passed in as a
  * parameter. The dialog never changes State itself. It subscribes to State.Changed once in
- * OnInitialized, so the caller must update the same instance and raise Changed. Each change
- * re-renders the dialog and re-evaluates auto-close: a finished successful print closes the dialog
- * after 1.8 seconds, while a failure stays open until the operator presses the button. The printer
+ * OnInitialized, so the caller must update the same instance and raise Changed. The first render
+ * and each later change re-evaluate auto-close, so a print that already finished before the dialog
+ * subscribed is handled as well: a finished successful print closes the dialog after 1.8 seconds,
+ * while a failure stays open until the operator presses the button. The printer
  * illustration switches between busy, done and fail animations through a CSS class. Dispose
  * unsubscribes and cancels any pending auto-close.
  */
@@ -24,8 +25,9 @@
         [Parameter] public HuginProgressState State { get; set; } = new();
 
         /// <summary>
-        /// Holds the pending auto-close delay. Every state change cancels the previous one, so only
-        /// the most recent successful completion can close the dialog.
+        /// Holds the pending auto-close delay. The first render and every state change cancel the
+        /// previous one, so only the most recent evaluation of a successful completion can close
+        /// the dialog.
         /// </summary>
         private CancellationTokenSource? _autoCloseCts;
 
@@ -139,16 +141,42 @@
         }
 
         /// <summary>
+        /// Changed only reports transitions that happen after OnInitialized subscribes. A State that
+        /// is already finished successfully when the dialog first renders would otherwise never
+        /// schedule the auto-close, so the first render evaluates it once.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+                _ = RestartAutoCloseAsync();
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler. Nothing awaits it, so both expected
         /// exceptions are caught here rather than left to escape. Changed may be raised outside the
-        /// renderer's context, so the re-render is marshalled through InvokeAsync.
+        /// renderer's context, so the re-render is marshalled through InvokeAsync before auto-close
+        /// is re-evaluated.
         /// </summary>
         private async void OnStateChanged()
         {
             try
             {
                 await InvokeAsync(StateHasChanged);
-
+                await RestartAutoCloseAsync();
+            }
+            catch (TaskCanceledException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Re-evaluates auto-close against the current State. It runs after the first render and
+        /// after every Changed event. Both expected exceptions are caught here, so callers may
+        /// discard the returned task.
+        /// </summary>
+        private async Task RestartAutoCloseAsync()
+        {
+            try
+            {
                 // The previous timer is cancelled before deciding anything. Example: success at
                 // t=0 schedules a close at 1800 ms. If a change to failure arrives at 1000 ms, it
                 // cancels that timer, and the earlier call's Task.Delay throws
@@ -184,9 +212,9 @@
         }
 
         /// <summary>
-        /// Cancelling before disposing wakes any pending Task.Delay. The waiting handler then ends
-        /// through its TaskCanceledException catch instead of closing a dialog that is already
-        /// being torn down.
+        /// Cancelling before disposing wakes any pending Task.Delay. The waiting auto-close, whether
+        /// started by the first render or by a state change, then ends through its
+        /// TaskCanceledException catch instead of closing a dialog that is already being torn down.
         /// </summary>
         public void Dispose()
         {
